Every request to poll a download waits a full interval before anything happens, so a screen that has just opened shows stale progress until then. Let a caller ask for a particular poll to go out without that wait, while ordinary requests keep today's delay.

PostOperation finishes by calling Start, and Start always schedules this object on _periodicExecutor with _timeInterval as the delay. The caller has no say in that. The wait is useful for a stream of requests, because a single Run can drain several of them together, but it is a poor fit for the first request from a view that needs current values straight away. Shortening the interval for the whole instance would speed up that first answer only by making every other request poll more often too.

I prefer to let the individual request decide. PostOperation gets an optional immediate argument that defaults to false, and Start takes the delay it should use. Calling Run directly from PostOperation would also skip the wait, but it would do the dispatch on the caller's thread. Scheduling with a zero delay keeps the same route through the executor and still records the future in _futureTask. "Immediate" therefore means no deliberate wait; a busy executor can still hold the run back briefly.

With an interval of 1000 milliseconds, PostOperation(download, listener) schedules a run 1000 milliseconds out today and still does afterwards. Passing true as the third argument schedules it with a delay of 0. Ordinary call sites compile unchanged, though any code that converts the method to a two-argument delegate would need checking, since optional parameters do not apply there.

Several runs can already be pending, and each drains whatever is queued at that moment. An immediate run therefore also takes along ordinary requests that are still waiting, which get their answer early. A run scheduled earlier then simply finds less to do, or nothing. I think that is acceptable, but a caller would notice it, so the summary on PostOperation says so. A test should pin down the delay handed to the executor: the configured interval when the argument is omitted or false, and zero when it is true, including when an ordinary request is already pending.

@@ -80,7 +80,12 @@
             }
         }
 
-        public void PostOperation(IDownload download, IDownloadingListener listener)
+        /// <summary>
+        /// Queues a poll of the downloads the listener selects for the given one. It normally waits
+        /// one interval, so that requests arriving close together are merged. With immediate set,
+        /// the run is scheduled without that wait and takes along everything else still queued.
+        /// </summary>
+        public void PostOperation(IDownload download, IDownloadingListener listener, bool immediate = false)
         {
             var currentIdCode = download.GetHashCode();
             // The predicate is taken now, but the downloads it selects are looked up only when the
@@ -102,7 +107,8 @@
 
             // Start schedules a new Run on every post and overwrites _futureTask, so several Runs
             // may be pending; each drains whatever is queued at that moment.
-            Start();
+            // An immediate run still goes through the executor, never the caller's thread.
+            Start(immediate ? 0 : _timeInterval);
         }
 
         public void Run()
@@ -186,7 +192,7 @@
                     });
         }
 
-        private void Start()
+        private void Start(long delayMiliseconds)
         {
             lock (_runningLock)
             {
@@ -197,7 +203,7 @@
 
                 // Unlike DownloadsRemoveRunnable, this schedules a run whether or not one was
                 // already pending.
-                _futureTask = _periodicExecutor.Schedule(this, _timeInterval, TimeUnit.Milliseconds);
+                _futureTask = _periodicExecutor.Schedule(this, delayMiliseconds, TimeUnit.Milliseconds);
             }
         }
 
